Every diagram and InteliSence options page repeats the full GUID of the module that serves it, next to its page id. The four pages of a section must always agree, yet nothing ties them together, so one mistyped or forgotten copy sends a page to the wrong module.

Let a section of pages state its module once, with each page giving only its page id. Pages that give both values must keep working, and their own module takes precedence. A page id with no module given, or a null one, and no section module should fail with an error naming the page.

Each options page here is an empty class whose whole meaning sits in its attributes. `FormattingGroup` takes a page id and a module GUID, and the base constructor passes the GUID to `LoadModule` and the page id to `CreateOptionPage`. The page id differs from page to page, but the module does not: the four diagram pages all carry `5FFE733F-EC53-4E23-9A42-016ECD207EBD`, and the four InteliSence pages all carry `57D9A6F4-C4A9-4E16-8089-BD53B118026A`.

The cause is that `FormattingGroupAttribute` has only one constructor, which demands both strings. The module is really a property of the section, but the only place to write it is on the page. Changing a section's module therefore means changing four literals in step, and the compiler accepts any string in any of them. A typo that still parses as a GUID shows up only when that one page is opened, while its neighbours work.

The smallest remedy would be two string constants used in the eight attributes. That removes the duplicated literals, but each page would still have to pick the right constant, and a new diagram page could still name the InteliSence module by mistake. I prefer to attach the module to a class that the section's pages derive from, because then membership of the section and the choice of module are the same decision.

So I add `FormattingModuleAttribute`, which holds a module id, and two abstract classes that carry it, `DiagramOptionPageBase` and `InteliSenceOptionPageBase`. Another possibility is a virtual property that each section overrides. The base constructor would then call a virtual member on an object whose derived constructors have not run yet. The file already describes its pages through attributes read from the type, so an inherited attribute fits better and avoids that trap.

`FormattingGroupAttribute` gains a constructor that takes only the page id and leaves `ModuleId` null. The constructor with two strings stays as it is, because `FormattingPage` elsewhere in the program also derives from `VsDialogPageEx`, and it or its subclasses probably give both values. Such a page must load the same module as today without any change on its side. Both fields stay public strings, so code that reads them still compiles.

A private `GetModuleId` in `VsDialogPageEx` decides which module applies. If the group attribute has a module id, that id is returned immediately. Only when it is null does the method look for `FormattingModuleAttribute` on the page type, with inherited attributes included. This order makes the more specific declaration win, so a page can sit in a section and still be served by another module if it says so. I keep the result as a string, so the `new Guid(...)` conversion stays where it is, and the comment above it about `FormatException` and `InvalidCastException` remains true for both sources.

Take `GeneralDiagramOptionPage` as an example. At present its attribute holds `"General"` and `"5FFE733F-EC53-4E23-9A42-016ECD207EBD"`, so the constructor loads that module and calls `CreateOptionPage("General")`. With the new code its attribute holds `"General"` and a null `ModuleId`, so `GetModuleId` finds the attribute on `DiagramOptionPageBase` and returns the same GUID string. `LoadModule` and `CreateOptionPage` receive exactly the values they receive now. `InteliSenceGeneralOptionPage` works the same way, with `"GeneralPOS"` and the `57D9A6F4` module.

The shorter constructor makes a new mistake possible: a page can give a page id while neither it nor any base class names a module. Take a class with `FormattingGroup("Grid")` that derives directly from `VsDialogPageEx`. Without special handling, a null string would reach the `Guid` constructor, which throws an `ArgumentNullException` that says nothing about the page. I throw an `InvalidOperationException` that contains the full type name and the page id `Grid`. Leaving `control` unassigned instead would hide a declaration error behind an empty page.

There is one small difference for existing declarations. Writing `FormattingGroup("X", null)` fails today inside the `Guid` constructor. It will now count as giving no module, so it either uses the section's module or ends in the new error. No page that loads successfully today can depend on that, since a null id never gets as far as `LoadModule`. An empty string is not treated as missing, and it still fails to parse as a GUID.

I mark the new attribute as inherited and not repeatable. Those are already the defaults for an attribute class, but here inheritance is the whole point, so I want it stated. If a class further down names a different module, the reflection lookup returns the nearest declaration, because a single-use attribute on a derived class replaces the one it would inherit. The two section classes have to be public, since a public page cannot derive from a less accessible class, and they are abstract because they have no page id and are not pages themselves.

Outside code that identifies pages should notice nothing. Every page class keeps its name and its `Guid` attribute, and each is still a `VsDialogPageEx`, only one level further down. Any registration by type or GUID therefore probably keeps working, though it is worth opening the options dialog once to confirm that all eight pages appear. The comment at the top of the file says that each page names its module GUID, which will no longer be true, so it has to describe the section classes as well.

A test should pin down the resolved pair for each of the eight pages, with a substitute module service that records the GUID and the page id it is given. Three further cases matter: a page in a section that names its own module gets its own module, a page with both values and no section behaves as before, and a page with only a page id throws an `InvalidOperationException` whose message contains the type name and the page id. A subclass of a section page without attributes of its own is also worth checking, because it should resolve to its parent's module.

@@ -1,8 +1,9 @@
 /*
  * Declares Visual Studio options pages whose content comes from option modules. Each page subclass
- * carries a FormattingGroup attribute naming a page id and a module GUID; the shared base
- * constructor reads that attribute, loads the module through ServiceManager and asks it for the
- * page control. The diagram pages share one module GUID and the InteliSence pages another. The
+ * carries a FormattingGroup attribute naming a page id; the module GUID comes from that attribute
+ * or, when it gives none, from the FormattingModule attribute of a section base class. The shared
+ * base constructor loads the module through ServiceManager and asks it for the page control. The
+ * diagram pages share one section base class and the InteliSence pages another. The
  * profiler page instead uses OptionsPageControl on the plain VsDialogPage base.
  */
 using System;
@@ -17,10 +18,27 @@
 {
 	#region Formatting Options
 
+	// Names the module that serves every page derived from the annotated class, so that a section
+	// of pages states its module GUID once.
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	public class FormattingModuleAttribute : Attribute
+	{
+		public string ModuleId;
+		public FormattingModuleAttribute(string moduleId)
+		{
+			this.ModuleId = moduleId;
+		}
+	}
+
 	public class FormattingGroupAttribute : Attribute
 	{
 		public string PageId;
 		public string ModuleId;
+		// Leaves ModuleId null: the module is then taken from FormattingModuleAttribute.
+		public FormattingGroupAttribute(string pageId)
+		{
+			this.PageId = pageId;
+		}
 		public FormattingGroupAttribute(string pageId, string moduleId)
 		{
 			this.PageId = pageId;
@@ -43,35 +61,56 @@
 				// The module id must parse as a GUID, or the Guid constructor throws
 				// FormatException; a loaded module that does not implement IOptionProvider makes
 				// the cast throw InvalidCastException.
-				IOptionProvider moduleProvider = (IOptionProvider)ServiceManager.Modules.LoadModule(new Guid(diagramFormatting.ModuleId));
+				IOptionProvider moduleProvider = (IOptionProvider)ServiceManager.Modules.LoadModule(new Guid(GetModuleId(type, diagramFormatting)));
 				control = moduleProvider.CreateOptionPage(diagramFormatting.PageId);
 			}
+		}
+
+		// A module named by the FormattingGroup attribute wins over the one named by the section
+		// base class.
+		private static string GetModuleId(System.Type pageType, FormattingGroupAttribute formatting)
+		{
+			if (formatting.ModuleId != null)
+				return formatting.ModuleId;
+
+			object[] attributes = pageType.GetCustomAttributes(typeof(FormattingModuleAttribute), true);
+			if (attributes.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Options page {0} with page id '{1}' names no module.", pageType.FullName, formatting.PageId));
+			}
+			return ((FormattingModuleAttribute)attributes[0]).ModuleId;
 		}
 	}
 
     #region Diagram Options
 
+    [FormattingModule("5FFE733F-EC53-4E23-9A42-016ECD207EBD")]
+    public abstract class DiagramOptionPageBase : VsDialogPageEx
+    {
+    }
+
     [Guid("F0436DE2-B89D-466c-A70B-0CFC67F14CDC")]
-    [FormattingGroup("General", "5FFE733F-EC53-4E23-9A42-016ECD207EBD")]
-    public class GeneralDiagramOptionPage : VsDialogPageEx
+    [FormattingGroup("General")]
+    public class GeneralDiagramOptionPage : DiagramOptionPageBase
     {
     }
 
     [Guid("DA940B61-100C-4576-816C-7929ABD00087")]
-    [FormattingGroup("DefaultDocument", "5FFE733F-EC53-4E23-9A42-016ECD207EBD")]
-    public class NotationDiagramOptionPage : VsDialogPageEx
+    [FormattingGroup("DefaultDocument")]
+    public class NotationDiagramOptionPage : DiagramOptionPageBase
     {
     }
 
     [Guid("9F70E1C1-D1DF-46c9-A478-6F4CF2C387FF")]
-    [FormattingGroup("Page", "5FFE733F-EC53-4E23-9A42-016ECD207EBD")]
-    public class PageDiagramOptionPage : VsDialogPageEx
+    [FormattingGroup("Page")]
+    public class PageDiagramOptionPage : DiagramOptionPageBase
     {
     }
 
     [Guid("6CD1BEDC-C113-47fe-A290-A15AD2B2A394")]
-    [FormattingGroup("Print", "5FFE733F-EC53-4E23-9A42-016ECD207EBD")]
-    public class PrintDiagramOptionPage : VsDialogPageEx
+    [FormattingGroup("Print")]
+    public class PrintDiagramOptionPage : DiagramOptionPageBase
     {
     }
 
@@ -79,27 +118,32 @@
 
 	#region InteliSence Options
 
+	[FormattingModule("57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
+	public abstract class InteliSenceOptionPageBase : VsDialogPageEx
+	{
+	}
+
 	[Guid("F8FE8A27-761C-4A9E-AA10-EE427854515B")]
-	[FormattingGroup("GeneralPOS", "57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
-	public class InteliSenceGeneralOptionPage : VsDialogPageEx
+	[FormattingGroup("GeneralPOS")]
+	public class InteliSenceGeneralOptionPage : InteliSenceOptionPageBase
 	{
 	}
 
     [Guid("D37BDFCB-1660-4E10-B69C-955C71BB6B71")]
-    [FormattingGroup("Advanced", "57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
-    public class InteliSenceAdvancedOptionPage : VsDialogPageEx
+    [FormattingGroup("Advanced")]
+    public class InteliSenceAdvancedOptionPage : InteliSenceOptionPageBase
     {
     }
 
 	[Guid("09A0941A-1755-4DF6-B56A-239A37EB8B1B")]
-	[FormattingGroup("ListMembers", "57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
-	public class InteliSenceListMembersOptionPage : VsDialogPageEx
+	[FormattingGroup("ListMembers")]
+	public class InteliSenceListMembersOptionPage : InteliSenceOptionPageBase
 	{
 	}
 
 	[Guid("C0CDD39A-9271-4970-8B4F-CE8D9687066D")]
-	[FormattingGroup("Alias", "57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
-	public class InteliSenceAliasOptionPage : VsDialogPageEx
+	[FormattingGroup("Alias")]
+	public class InteliSenceAliasOptionPage : InteliSenceOptionPageBase
 	{
 	}
 
